The luminaire picker can show one producer as selected while listing another. If the producer id is restored before the data source is assigned, the supplier list never moves to it. An id that no supplier carries is kept as the selection although the list stays elsewhere. When two suppliers share an id, settling on that id can move the list off the second one onto the first. Selected producer and current supplier should agree from the moment a data source is assigned: a known id is applied, and an unknown one gives way to the current supplier, if there is one. Otherwise the picker, and the producer id it saves, mislead the user.

The comment at the head of the class promises that SelectedProducer and the current supplier are kept in step both ways. The setter only delivers that under good conditions: it stores the value, and then, if the value really changed and Model is there, it looks for a supplier with that id and makes it current. I see three situations in which the promise breaks, and all of them come down to an id being accepted without being settled against the supplier list.

The first is timing. The comment in ProcessUserSettings says that without a model, setting SelectedProducer only stores the id. OnModelChanged then attaches its two handlers to the new model and passes SelectedItem to PropertiesViewModel, but never looks at the stored id. Assigning SelectedProducer again with the same value does not help either, because the setter acts only on a real change. So a restored choice can remain a bare number while the list stands on another supplier.

The second is an id that matches nothing, for instance a saved producer that the data source no longer offers. The setter stores it, FirstOrDefault gives null, and the list stays put. The third is a shared id: the lookup always takes the first match, even when the current supplier already carries the id. If the supplier handler writes the current supplier's id back into SelectedProducer, as the header suggests, picking the second of two such suppliers probably jumps back to the first.

Take suppliers with ids 3, 7 and 9, where 3 is current, and an id of 7 restored before the model arrives. Today SelectedProducer reads 7 after the assignment and the list still stands on 3. With the new lines, ResolveProducerId finds 7 among the suppliers and returns it, SelectSupplier makes that supplier current, and the id needs no further change. With 42 restored instead, today leaves 42 beside supplier 3; the new lines resolve 42 to 3, leave the list alone and publish 3 as SelectedProducer.

The same 42 assigned while a model is present and SelectedProducer is 3 is stored and announced today. I prefer to resolve the id before calling SetValue, so the result is 3, the change test is false and nothing is announced. Storing first and correcting afterwards would also end at 3, but listeners would briefly see an id with no supplier behind it and get two notifications. The cost is that a caller who assigns an unknown id gets no change event and has to read the property back, which seems right for a value that was not taken.

The fallback needs a limit. If the supplier list has no current entry, perhaps because it is still empty, there is nothing better to fall back to, so ResolveProducerId returns the requested id and it is kept, just as it is today. Without a model the setter also keeps the id untouched, since it may be perfectly valid for the model that comes later. Throwing on an unknown id would be wrong here, because a stale setting is an ordinary event and should not stop the picker from opening.

In OnModelChanged I pass newValue to the helpers rather than going through the property setter. The setter returns early when the id is unchanged, which is exactly the restored case. I also align the list before attaching the handlers, so that the move does not come back through them during the assignment, and publish the id once they are attached. All of this happens before PropertiesViewModel receives SelectedItem, so if moving the supplier changes the selected luminaire, the properties follow the final state.

One decision deserves a check: the stored id wins over whatever supplier the new model already has as current. That fits restored settings, and LuminaireFactory does write an initial SelectedProducer into the settings under the model's Id. If some caller prepares a filter with a deliberately chosen supplier and leaves a different known id in the view model, that supplier would now be replaced. I think this is unlikely, but it should be confirmed. A filter that fills its suppliers in stages could likewise make a valid id look unknown for a while.

A view model that was never given a producer holds the int default 0. On assignment it now takes the id of the current supplier, unless some supplier really carries 0, and the saved setting then names what the user saw. The setting names and their types stay as they are, so stored data remains readable. The comments that describe the bare storing of ids have to change with the behaviour.

Tests should pin down a known id set before the model, an unknown id both before and after it, and an unknown id with no current supplier, which must survive. One more should make the second of two suppliers with the same id current and assert that it stays current when SelectedProducer takes that id. For the unknown id with a model present, I would also assert that no change of SelectedProducer is raised when it already equals the current supplier's id.

@@ -3,7 +3,9 @@
  * SelectedItem and to the current entry of its supplier list, and passes the selected luminaire to
  * a nested properties view model. SelectedProducer and the current supplier are kept in step both
  * ways. Each side changes the other only when its own value really changes, which ends the round
- * trip. The selected producer id and the pinned ids are saved and restored as user settings. Clear
+ * trip. Assigning a model aligns the two at once, and an id that none of its suppliers carries
+ * gives way to the id of the current supplier, if there is one.
+ * The selected producer id and the pinned ids are saved and restored as user settings. Clear
  * detaches the handlers and closes the data source when it can be closed.
  */
 using System.Collections.Generic;
@@ -54,16 +56,13 @@
 			get => _selectedProducer;
 			set
 			{
-				// The supplier is looked up only when the id really changed and a model exists. An
-				// id with no matching supplier is still stored but leaves the current supplier
-				// untouched.
-				if (SetValue(nameof(SelectedProducer), _selectedProducer != value, value, ref _selectedProducer) && Model != null)
+				// Without a model the id is stored as it is and settled when a model is assigned.
+				// With one, an id that no supplier carries is replaced before it is stored, so that
+				// listeners never see a producer that the list cannot show.
+				int producerId = Model != null ? ResolveProducerId(Model, value) : value;
+				if (SetValue(nameof(SelectedProducer), _selectedProducer != producerId, producerId, ref _selectedProducer) && Model != null)
 				{
-					var producer = Model.Suppliers.FirstOrDefault(s => s.VelnoraId() == value);
-					if (producer != null)
-					{
-						Model.Suppliers.Current = producer;
-					}
+					SelectSupplier(Model, producerId);
 				}
 			}
 		}
@@ -89,7 +88,8 @@
 		{
 			PinnedSupplierIds = userSettings.GetSettingsValue(nameof(PinnedSupplierIds), PinnedSupplierIds);
 			// Pinned ids are restored first. Without a model, setting SelectedProducer only stores
-			// the id; with one, it also moves the supplier list. Each missing setting keeps the
+			// the id until a model is assigned; with one, it also moves the supplier list, or falls
+			// back to the current supplier when the id is unknown. Each missing setting keeps the
 			// current value.
 			SelectedProducer = userSettings.GetSettingsValue(nameof(SelectedProducer), SelectedProducer);
 		}
@@ -119,8 +119,13 @@
 			}
 			if (newValue != null)
 			{
+				// The id may have been stored before this model was there. The list is aligned before
+				// the handlers are attached, so that the move does not come back through them.
+				int producerId = ResolveProducerId(newValue, _selectedProducer);
+				SelectSupplier(newValue, producerId);
 				newValue.PropertyChanged += OnModelPropertyChanged;
 				newValue.Suppliers.PropertyChanged += OnSuppliersPropertyChanged;
+				SetValue(nameof(SelectedProducer), _selectedProducer != producerId, producerId, ref _selectedProducer);
 			}
 			PropertiesViewModel.Model = newValue?.SelectedItem;
 		}
@@ -130,6 +135,33 @@
 			// Select is enabled only while a luminaire is selected.
 			Commands.AddSelectCommand(() => NavigateBack(true), () => Model?.SelectedItem != null);
 			Commands.AddCancelCommand(() => NavigateBack(false));
+		}
+
+		/// <summary>
+		/// Gives the id itself when a supplier of the model carries it or no supplier is current,
+		/// and the id of the current supplier otherwise.
+		/// </summary>
+		private static int ResolveProducerId(LuminairesDataSourceFilter model, int producerId)
+		{
+			bool isKnown = model.Suppliers.Any(s => s.VelnoraId() == producerId);
+			return isKnown || model.Suppliers.Current == null ? producerId : model.Suppliers.Current.VelnoraId();
+		}
+
+		/// <summary>
+		/// Makes the first supplier with the id current, unless the current one already carries it.
+		/// </summary>
+		private static void SelectSupplier(LuminairesDataSourceFilter model, int producerId)
+		{
+			// Several suppliers can share an id; the one already current must not lose its place.
+			if (model.Suppliers.Current != null && model.Suppliers.Current.VelnoraId() == producerId)
+			{
+				return;
+			}
+			var supplier = model.Suppliers.FirstOrDefault(s => s.VelnoraId() == producerId);
+			if (supplier != null)
+			{
+				model.Suppliers.Current = supplier;
+			}
 		}
 
 		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
